A filter collection diff can be built with only one side, but the class does not carry that through. When its result is anything but Added, it hands a model visitor the left collection even if only the right one exists, so the visitor gets null although there are filters to walk. The reverse happens for an Added diff with only a left side. The visitor should get whichever side exists, with today's choice kept when both do. The diff should also tell callers how many filters each side holds and whether there are any, so they need not repeat null and count checks.

The constructor of this class already takes a missing side seriously. It works through four combinations of null and non-null arguments to find a capacity, and its comment says outright that either side may be omitted. So a diff with a single collection is a legitimate object here, not an error. What bothers me is that this knowledge stays locked in the capacity calculation and does nothing for the rest of the class.

The clearest consequence is in the Accept overload that takes a VOdxElementVisitor. It looks at Result alone: Added sends Right, everything else sends Left. That is sensible when the result has been worked out and agrees with the sides. But the header comment notes that the two-argument constructor passes DiffResult.Unknown, so a diff built that way takes the else branch no matter which sides it has.

Take a diff with no left collection, a right collection of three filters, and the result Unknown. Under the present lines the capacity comes out as 3, because the else-if branch counts the right side, so the constructor knows about the filters. Yet when a model visitor is accepted, Result is not Added and it receives Left, which is null. Depending on the visitor, that probably means either an exception or three silently skipped filters. With the new lines the capacity is still 3, and the visitor receives the right collection.

The fix I want is a preference with a fallback. The preferred side is exactly what the current condition picks, Right for Added and Left otherwise, and the other side is used only when the preferred one is null. This keeps every case that works today: if both sides exist, the fallback never matters. A left side of two filters and a right side of five with the result Unknown still gives capacity 5 and still sends the left collection to the visitor.

I considered deciding the result in the constructor instead, turning Unknown into Added when only the right side is given. I don't like that, because Unknown says that nobody has compared the collections yet, and other code may well test for it. Changing the result to fix a visitor argument would alter a value that callers can read, and the constructor would start doing comparison work. Choosing the side at the moment of the visit leaves Result alone. It also respects a Result or a side that is set later, since the choice is evaluated on each call.

The second part is the counts. Elsewhere in the program a diff visitor spells out the test that Left is null or empty and Right is null or empty before it returns early. That is a question about the diff, and the constructor needs the same rule that a missing collection counts as zero. I put the rule in one private static helper, CountOf, and build LeftFilterCount, RightFilterCount and HasFilters on top of it. They are public because their purpose is to spare callers that check. The side selection, ModelSide, stays private, since only Accept needs it.

With the helper in place, the nested conditions in the constructor shrink to the maximum of two counts. I checked this against each old branch. Both present gives Math.Max of the two as before, only left gives the larger of its count and zero, only right likewise, and neither gives 0, matching the initial value. The constructor calls the helper on its parameters and not through the new properties, so the capacity does not depend on how the base class stores the sides. The result only sizes the DiffList, and the line that creates it stays as it is.

There are a few edges to be deliberate about. An Added diff with only a left collection is contradictory, but today it sends null, and under the new rule it sends the left one, which I find more useful and consistent. A diff with no sides has nothing to offer, so ModelSide is null and the visitor is still called with null, just as today. I am not going to skip the call there, since a visitor might rely on it and that case is not what needs solving. Two present but empty collections give HasFilters as false, while the visitor still receives the preferred empty collection, because presence and size are separate questions.

Existing callers keep working, as nothing is renamed and the visitors that check Left and Right themselves still compile and behave the same. They can move over to HasFilters whenever someone touches them. The comment on the diff-visiting Accept mentions that the other overload hands over one of the model collections; that remains true, but it should now say how the collection is chosen, and the header should mention the same rule.

Tests should pin the side that reaches a recording model visitor: right only with Unknown gives the right collection, left only with Added gives the left one, both sides give Right for Added and Left for Unknown, and no sides give null. For the counts, I would cover a missing side reporting 0, HasFilters being true when only one side contains filters, and it being false both for two empty collections and for two missing ones.

@@ -4,6 +4,8 @@
  * three-argument constructor sizes that list from the larger collection. The two-argument
  * constructor passes DiffResult.Unknown, and the private one builds a diff with no sides and a
  * zero-capacity list.
+ * Either side may be omitted: an omitted side counts as zero filters, and a model visitor is then
+ * given the side that exists.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -29,6 +31,33 @@
 	     }
         #endregion
 
+		#region filter counts
+		/// <summary>Number of filters on the left side, 0 if that side is omitted.</summary>
+		public int LeftFilterCount
+		{
+			get { return CountOf(Left); }
+		}
+
+		/// <summary>Number of filters on the right side, 0 if that side is omitted.</summary>
+		public int RightFilterCount
+		{
+			get { return CountOf(Right); }
+		}
+
+		/// <summary>True if at least one side holds a filter, so there is something to compare.</summary>
+		public bool HasFilters
+		{
+			get { return LeftFilterCount > 0 || RightFilterCount > 0; }
+		}
+
+		private static int CountOf(VFilterCollection filters)
+		{
+			if (filters == null)
+				return 0;
+			return filters.Count();
+		}
+		#endregion
+
 		#region overrides
 		public VFilterCollection Left
 		{
@@ -41,6 +70,21 @@
 			get { return mRight as VFilterCollection; }
 			set { mRight = value; }
 		}
+
+		/// <summary>
+		/// The collection handed to a model visitor: Right for an added collection, Left otherwise.
+		/// If that side is omitted the other one is used, so this is null only without any side.
+		/// </summary>
+		private VFilterCollection ModelSide
+		{
+			get
+			{
+				bool added = Result == DiffResult.Added;
+				VFilterCollection preferred = added ? Right : Left;
+				VFilterCollection other = added ? Left : Right;
+				return preferred != null ? preferred : other;
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -48,24 +92,8 @@
 			: base(left, right, result)
 		{   
 			#region compute capacity
-			int cap = 0;
-			// left.Count() runs only when left is non-null, and right.Count() only when right is
-			// non-null, so either side may be omitted.
-			if (left != null) 
-			{
-				if (right != null) 
-				{
-					cap = Math.Max(left.Count(), right.Count());
-				}
-				else 
-				{
-					cap = left.Count();
-				}
-			}
-			else if (right != null) 
-			{					
-				cap = right.Count();
-			}
+			// An omitted side counts as zero, so either side may be left out.
+			int cap = Math.Max(CountOf(left), CountOf(right));
 			#endregion
 			// create Filter
             mProperties["FilterCollection"] = new DiffList<OdxElementDiff>(cap);
@@ -74,7 +102,8 @@
 
 		/// <summary>
 		/// Visits this diff node itself, whereas the overload below hands the visitor one of the
-		/// model collections.
+		/// model collections, preferring the side that fits the result and falling back to the
+		/// other one if that side is omitted.
 		/// </summary>
 		public override void Accept(OdxDiffModelVisitor visitor) 
 		{ 
@@ -83,10 +112,7 @@
     
 		public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor) 
 		{
-			if (Result == DiffResult.Added)
-				visitor.VisitFilterCollection(Right);
-			else
-				visitor.VisitFilterCollection(Left);
+			visitor.VisitFilterCollection(ModelSide);
 		}
         
 		#region constructors
